In list fields whose options show an image reference before the label, entering just the label does not select the option; the text is taken as a raw value. Entering the bare label should select its option, including in editable lists, unless several options share that label.

SetFromDisplayedValue makes a single lookup, GetOptionIndexForDisplayedValue, which compares the incoming text with GetLabel(). For an option that carries an image reference, that text is the reference, a colon and the label. Someone who knows the option by its name has to reproduce the prefix exactly. Otherwise the index is -1 and, as the summary says, the text is taken as the value itself. That suits free text in an editable list but not text that plainly names an option.

I keep the full displayed text as the first match and only fall back to the bare label when it fails. Loosening GetOptionIndexForDisplayedValue itself would be shorter, but its name promises the displayed text and other code may rely on that, so a separate lookup on the options is safer. I also leave out matching by the reference alone: a reference could be a number, and in an editable list of ints a typed number should stay a value. Case stays significant, because text differing only in case may be a deliberate value of its own.

Take an option with reference B2 and label Corner bar. Entering "B2: Corner bar" finds it now and still will. Entering "Corner bar" gives -1 today and is treated as a value; with the fallback it gives that option's index, and Value becomes the option's value. With two options "B2: Bar" and "B3: Bar" at positions 0 and 1, entering "Bar" finds 0 from the front and 1 from the back, so the result is -1 and the text is handled as it is today rather than guessed at.

Empty text, and a value that is not a string and so arrives as null, must not pick an option that merely lacks a label, so the fallback returns -1 for both. The visible change for editable lists is that text equal to a unique bare label no longer becomes the value, and the summary has to say so. The quick selection model passes display names to SetFromDisplayedValue after checking that they are among the displayed values, so it keeps hitting the first match. Tests should pin down the full text, the unique bare label, the shared label, and empty text.

@@ -68,6 +68,18 @@
         public int GetOptionIndexForDisplayedValue(string displayedValue)
         {
             return FindIndex(o => o.GetLabel() == displayedValue);
+        }
+
+        /// <summary>
+        /// Looks for the label alone, without the image reference and colon displayed before it.
+        /// -1 if no option has the label or several share it.
+        /// </summary>
+        public int GetOptionIndexForPlainLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return -1;
+            int index = FindIndex(o => o.Label == label);
+            return index == FindLastIndex(o => o.Label == label) ? index : -1;
         }
 
         public string GetValueToDisplay(int index)
@@ -159,12 +171,15 @@
         }
 
         /// <summary>
-        /// A displayed label selects its option; other text is taken as the value itself (editable
-        /// lists).
+        /// A displayed label selects its option, also without its image reference if that is
+        /// unambiguous; other text is taken as the value itself (editable lists).
         /// </summary>
         public override void SetFromDisplayedValue(object value)
         {
-            int index = _options.GetOptionIndexForDisplayedValue(value as string);
+            string text = value as string;
+            int index = _options.GetOptionIndexForDisplayedValue(text);
+            if (index < 0)
+                index = _options.GetOptionIndexForPlainLabel(text);
             if (index >= 0)
                 Value = _options[index].Value;
             else
